When several devices are selected and one recorded graph does not have a device as its first root node, this auto rule throws only when it reaches that graph. Devices handled earlier already carry their default properties by then, later ones do not, and no passed fact is inserted. The selection is left half filled by a rule that reports failure. The rule should either give defaults to every selected device or, when a graph has no device, fail with the same exception before changing any of them. Valid selections must behave as they do today.

Then does two jobs in a single pass. For each recorded graph it takes the first root node as a Device, throws a RuleException if that gives null, and otherwise passes the device straight to RuleHelper.SetDefaultDeviceProperties. Only after the loop has finished does it insert the passed fact. The check on a graph therefore runs after the devices of all earlier graphs have already been given their defaults.

The cause is this interleaving, not the check. "device is null" is a sensible thing to refuse, and the comment above it says outright that anything but a device in first position aborts the rule. What goes wrong is the moment at which the refusal comes. An abort should mean that the rule did not apply, yet here it means that the rule applied to however many graphs happened to come before the bad one, which depends on nothing but their order.

Take two recorded graphs, A with a Device as its first root node and B with some other node there. Under the present lines A's device goes through SetDefaultDeviceProperties, then B raises RuleException with "device is null", and the passed fact is never inserted. With the order reversed, B raises the same exception and A's device is not touched at all. The same selection gives two different end states. Under the new lines both orders give one result: the exception is raised while devices are still being looked up, and SetDefaultDeviceProperties has been called for neither.

I split the work into two steps. A private method walks the recorded graphs and returns the list of devices, throwing where the rule throws today. Then calls it first, loops over the result to set the defaults, and inserts the passed fact last. I prefer a separate method to a second loop inside Then because the lookup now has a promise of its own, namely that it changes nothing, and a method gives that promise a place to be written down. It also leaves Then short enough that the order of lookup, defaults and fact is obvious.

Two other repairs suggest themselves. One is to skip a graph without a device and carry on, but then the passed fact would go in although a selected graph got nothing, and AllAutoRulesCompletedRule looks that fact up with FirstOrDefault, so it would probably treat the rule as done. The other is to search all root nodes for a device instead of taking only the first. That would change which graphs count as valid, and the comment states the first-position requirement deliberately. Neither deals with the partial result as directly as checking everything before acting.

For a valid selection the visible behaviour holds. With two graphs that both start with a Device, the present lines call SetDefaultDeviceProperties for the first and then the second, and insert the fact. The new lines build a list of two devices in that same order, make the same two calls and insert the same fact. With no recorded graphs the list is empty, no call is made and the fact is still inserted, as now. The branch that continues past a graph stays where it is, so such a graph simply adds nothing to the list.

There is one limit I want to be honest about. If SetDefaultDeviceProperties itself throws on the second device, the first one keeps its defaults, because nothing here rolls anything back. Preventing that would need knowledge of what the helper writes, and it is a different failure from the one this rule raises itself. I also assume that setting defaults on one device does not alter the root nodes of another graph. That is probably so, but it is worth checking in the helper, since the lookup now runs entirely before the first call.

Beyond the method itself, the list type needs System.Collections.Generic. The file's opening comment also has to change, because it describes Then as taking a root node and handing it on graph by graph, and it ties the passed fact to graphs having been processed. The comment at the check should say that the abort now happens before any defaults are set, so that nobody later folds the two loops back together as a tidy-up.

A test should pin down the mixed case in both orders: one good graph and one whose first root node is not a Device, expecting the RuleException, no properties changed on the good device, and no passed fact. A second test should use two good graphs and expect both devices filled in recorded order with one passed fact inserted. The mixed case with the good graph first is the one that separates the old behaviour from the new.

@@ -1,9 +1,12 @@
 /*
  * Fills default properties on each selected ET200_ISP device. OnDeviceSelected records the device
- * graph, and Then takes that graph's first root node as the device and hands it to
- * RuleHelper.SetDefaultDeviceProperties. The product service is resolved once when the rule is
- * constructed, and a passed fact is inserted after all graphs have been processed.
+ * graph. Then first takes the first root node of every recorded graph as its device, and only when
+ * all of them have one does it hand the devices to RuleHelper.SetDefaultDeviceProperties, so a
+ * graph without a device stops the rule before any device gets its defaults. The product service is
+ * resolved once when the rule is constructed, and a passed fact is inserted after all devices have
+ * been processed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Business.SelectionTool.Services;
@@ -57,6 +60,28 @@
         {
             base.Then();
 
+            // Look up all devices before changing the first one. A graph without a device then aborts
+            // the rule while every selected device is still without its defaults.
+            var selectedDevices = ResolveRecordedDevices();
+
+            foreach (var selectedDevice in selectedDevices)
+            {
+                RuleHelper.SetDefaultDeviceProperties(_productService, selectedDevice);
+            }
+
+            FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Finds the device of each recorded graph, in the order in which the graphs are returned.
+        /// Only reads the graphs and does not change any device.
+        /// </summary>
+        /// <returns>The devices that are to receive their default properties.</returns>
+        /// <exception cref="RuleException">The first root node of a graph is not a device.</exception>
+        private List<Device> ResolveRecordedDevices()
+        {
+            var devices = new List<Device>();
+
             foreach (var solutionGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var graph = (IGraph)solutionGraph;
@@ -66,17 +91,18 @@
                 }
 
                 // The device must be the first root node, and anything else aborts the rule with a
-                // RuleException.
+                // RuleException. No defaults have been set at this point, so the abort leaves no
+                // partly processed selection behind.
                 var device = graph.RootNodes.FirstOrDefault() as Device;
                 if (null == device)
                 {
                     throw new RuleException(this, "device is null");
                 }
 
-                RuleHelper.SetDefaultDeviceProperties(_productService, device);
+                devices.Add(device);
             }
 
-            FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
+            return devices;
         }
     }
 }
